The only way to build one of the stages 21 to 28 is to call its own InitLevel0xx method by name. Callers that hold a level number need their own mapping. I want to pick one of these stages by number and be told when the number is not one of them.

Today the file exposes eight separate methods, InitLevel021 through InitLevel028. None of them takes input or returns a value. Each one calls GenerateWallBG and GenerateWallSide, lays out floors, traps and gold, places the door and hero, and ends by assigning CameraStopFollowValue; InitLevel028, for example, finishes with -7.5f. LevelManager calls each method by its exact name. That means whoever holds a level as a number has to keep a mapping from 21..28 to method names. A number outside the range has no defined outcome there.

I want one public entry point in this file that takes the level number, runs the matching layout, and returns true. For any other number it returns false and generates nothing. I could build a table of delegates, but a plain switch fits the file better. The file is already a flat list of hard-coded calls, and a switch keeps each case readable next to the method it names. A bool return lets the caller tell whether this partial handled the number. That matters if other parts of LevelGenerate own other ranges, which is probably the case given the file's name. The existing eight methods stay public and unchanged, so the direct calls in LevelManager still compile and behave as before.

The number is the plain level number. Calling with 23 runs InitLevel023, which leaves CameraStopFollowValue at -5.5, and returns true. Calling with 29, 20 or 0 hits the default case and returns false without touching the scene or the camera field. C# has no octal literals, so a caller writing 021 still gets 21. The file header currently says no method takes input or returns a value, and that every method follows the same build pattern. Both statements become false once a dispatcher exists, so I reword them to cover only the eight level methods and mention the new selector.

A test should check two things. Each number from 21 to 28 should return true and leave the CameraStopFollowValue that its level sets, for example -23.5 for 21 and -14.5 for 27. The numbers 20 and 29 should return false and leave the field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lays out eight stages, InitLevel021 through InitLevel028, each as a fixed list of calls to
- * LevelGenerate's Generate helpers with hard-coded world positions; no method takes input or
- * returns a value. Every method follows the same pattern. It calls GenerateWallBG and
+ * LevelGenerate's Generate helpers with hard-coded world positions; none of these eight takes
+ * input or returns a value, and InitLevel21To28 runs one of them chosen by its level number.
+ * Each of the eight follows the same pattern. It calls GenerateWallBG and
  * GenerateWallSide first with matching last arguments, then places floors, traps, gold,
  * GenerateZhuangShi pieces and a GenerateFloorGround row at x = -14. It ends with
  * GenerateDoorStartAndEnd, then GenerateHero at that call's first position, then an assignment to
@@ -468,4 +469,24 @@
         GenerateHero(new Vector2(0f, 0f), true);
         CameraStopFollowValue = -7.5f;
     }
+
+    /// <summary>
+    /// Builds the level with the given number, 21 to 28, by calling the matching InitLevel0xx
+    /// method and returns true. Any other number generates nothing and returns false.
+    /// </summary>
+    public bool InitLevel21To28(int level)
+    {
+        switch (level)
+        {
+            case 21: InitLevel021(); return true;
+            case 22: InitLevel022(); return true;
+            case 23: InitLevel023(); return true;
+            case 24: InitLevel024(); return true;
+            case 25: InitLevel025(); return true;
+            case 26: InitLevel026(); return true;
+            case 27: InitLevel027(); return true;
+            case 28: InitLevel028(); return true;
+            default: return false;
+        }
+    }
 }
